EnableBinding can only follow one boolean key. When an object should be visible only while two or more bound values are true, or while at least one of them is, someone has to publish an extra combined boolean just for that object and keep it in step. Let the component take further keys in the Inspector, with a choice between needing all of them and needing any one. A change to any of these keys should refresh the object just as the main key does. Components already set up with one key must behave exactly as they do now, and UpdateBinding should still replace only the main key.

The component reads a single value. DataBindingChanged fetches whatever is stored under DataBindingKey, treats anything except a stored true as false, flips it when Inverse is set, combines it with EnabledBase and passes the result to SetEnabled. Start subscribes to that one key and Destroy unsubscribes from it. Nothing in this path can take a second condition from the Inspector.

EnabledBase looks like a way out, but it is a protected field without SerializeField, so only a derived class can set it. It also only works as an extra "and" after inversion. For a plain combination of two bound values, writing a subclass or publishing a merged boolean is a lot of ceremony, and the merged boolean can drift from its sources.

I want the combination to live here, because this class already owns both the reading and the subscriptions. Two serialized fields are enough: AdditionalDataBindingKeys, an array that starts empty, and MatchAnyKey, a bool that starts false. The first holds the further keys, and the second switches from "all must be true" to "one is enough". A plain bool sits naturally next to Inverse, and an enum would bring in a type for a two-way choice.

I considered turning DataBindingKey itself into an array. That would change a serialized field that existing scenes and prefabs probably have filled in, and UpdateBinding takes one string, so it would no longer be clear which entry it replaces. Keeping the main key as it is and placing the others beside it avoids both problems. I also considered stacking several EnableBinding components on one object, but each would call SetActive with its own result and the last one to run would win.

The reading splits into two small steps. IsKeyTrue answers for one key with the rule used today: an empty key, null or a non-bool value is false, and only a stored true is true. AreKeysTrue starts from the main key and folds each additional key in with "or" or "and", depending on MatchAnyKey. DataBindingChanged then works on a plain bool, which makes the nullable handling unnecessary. Inversion, EnabledBase and the platform check follow in the same order as before.

Take a main key holding true and a second value holding false, with Inverse off, EnabledBase true and an accepted platform. At present only the main key can be bound, so the flag is true and SetEnabled receives true whatever the second value says. With the second key listed and MatchAnyKey off, the fold gives true and false, so SetEnabled receives false. With MatchAnyKey on it gives true or false, so it receives true.

For a component with no additional keys the loop never runs, so the result is just the main key's. If the stored value is the integer 1, the cast to a nullable bool gives null today and the flag falls back to false; IsKeyTrue also returns false, because null does not equal true. With Inverse on, both versions arrive at true before EnabledBase is applied. MatchAnyKey has no influence when there is nothing to combine.

Inverse applies to the combined result and not to each key. With MatchAnyKey on, that means "show when none of them is true", and with it off, "show unless all of them are true". Both are useful readings, and they match how the flag already acts on the final value. The comment above DataBindingChanged has to say this, since its current wording describes only one value.

Blank entries need a decision. An empty main key counts as false today and I keep that, so in the "all" case an unfilled main key still holds the result at false. Blank slots in the additional array are different: they are easily left behind while resizing it in the Inspector, and one forgotten slot should not hide the object forever. I skip them when evaluating, and the connect and disconnect helpers probably already ignore empty keys, as UpdateBinding and Start hand them the key without checking it first. The tooltip states the rule where the array is edited.

UpdateBinding hides the subtle case. It disconnects the old main key, but that same key may also be listed as an additional one. Since the handler is the same method for every key, dropping the subscription would leave an additional key that is still evaluated but no longer triggers a refresh. So I disconnect the old key only when Array.IndexOf does not find it in the array. That needs the System import. The other direction, moving the main key onto one that is already listed, relies on the connect helper not registering the handler twice, and it removes the handler before adding it for that purpose.

Start and Destroy each need a loop over the array next to their existing call. A derived class overrides both and calls the base versions, so it gets the additional subscriptions and their release without any change of its own. The canvas group variant overrides only SetEnabled, and that still receives one final bool.

One limit I leave alone is that subscribing happens in Start while OnEnable already applies the result. An object that gets hidden in its first OnEnable therefore probably does not subscribe until something activates it again. That is true for the main key today and will be equally true for the additional ones; moving the subscription earlier would alter the timing for every existing component and deserves its own decision.

Tests should pin down the four true/false pairs for two keys in both modes, each with Inverse off and on. They should check that a blank additional entry changes nothing, and that an empty array gives the single-key result for true, false, null and a non-bool value. For the subscriptions, the case worth having is UpdateBinding away from a key that is also listed as additional: a later change to that key must still refresh the object. Destroying the component should leave no handler on any of its keys.

@@ -1,9 +1,11 @@
 /*
- * Shows or hides its GameObject from a boolean in DataBindingManager, read under DataBindingKey
- * and optionally inverted. It subscribes to that key in Start and recomputes on every change and
- * on each OnEnable. It unsubscribes in OnDestroy, and UpdateBinding moves the subscription to
- * another key.
+ * Shows or hides its GameObject from booleans in DataBindingManager, read under DataBindingKey
+ * and any AdditionalDataBindingKeys, combined as "all" or "any" and optionally inverted. It
+ * subscribes to those keys in Start and recomputes on every change and on each OnEnable. It
+ * unsubscribes in OnDestroy, and UpdateBinding moves the DataBindingKey subscription to another
+ * key without touching the additional ones.
  */
+using System;
 using CalbeVio.Singleton;
 using CalbeVio.UI.DataBinding;
 using UnityEngine;
@@ -21,13 +23,25 @@
 		[SerializeField]
 		protected bool Inverse;
 
+		[SerializeField]
+		[Tooltip("Further keys combined with DataBindingKey. Empty entries are ignored.")]
+		protected string[] AdditionalDataBindingKeys = new string[0];
+
+		[SerializeField]
+		[Tooltip("Off: all keys have to be true. On: one true key is enough.")]
+		protected bool MatchAnyKey;
+
 		protected bool EnabledBase = true;
 
 		public virtual void UpdateBinding(string newBindingKey)
 		{
 			// The old key has to be disconnected before DataBindingKey is overwritten, since that
-			// field is the only record of it.
-			this.DisconnectChangeListener(this.DataBindingKey);
+			// field is the only record of it. If it is also an additional key, it stays connected.
+			if (Array.IndexOf(this.AdditionalDataBindingKeys, this.DataBindingKey) < 0)
+			{
+				this.DisconnectChangeListener(this.DataBindingKey);
+			}
+
 			this.ConnectChangeListener(newBindingKey);
 
 			this.DataBindingKey = newBindingKey;
@@ -38,6 +52,11 @@
 		protected virtual void Start()
 		{
 			this.ConnectChangeListener(DataBindingKey);
+
+			foreach (string key in this.AdditionalDataBindingKeys)
+			{
+				this.ConnectChangeListener(key);
+			}
 
 			this.DataBindingChanged();
 		}
@@ -50,6 +69,11 @@
 		protected virtual void Destroy()
 		{
 			this.DisconnectChangeListener(DataBindingKey);
+
+			foreach (string key in this.AdditionalDataBindingKeys)
+			{
+				this.DisconnectChangeListener(key);
+			}
 		}
 
 		private void OnDestroy()
@@ -63,27 +87,17 @@
 		}
 
 		/// <summary>
-		/// Only a stored bool true counts as true; null, an empty key or any non-bool value counts
-		/// as false. Inverse then flips the result, and a false EnabledBase forces it off. For
-		/// example, true with Inverse off and EnabledBase on shows the object, and null with
-		/// Inverse on also shows it. On a platform that PlatformRestriction rejects, nothing is set
-		/// and the object keeps its current state.
+		/// Only a stored bool true counts as true; null, an empty DataBindingKey or any non-bool
+		/// value counts as false. Additional keys are read the same way, but empty ones are skipped.
+		/// All keys have to be true, or just one with MatchAnyKey on. Inverse then flips the combined
+		/// result, and a false EnabledBase forces it off. For example, with a single key, true with
+		/// Inverse off and EnabledBase on shows the object, and null with Inverse on also shows it.
+		/// On a platform that PlatformRestriction rejects, nothing is set and the object keeps its
+		/// current state.
 		/// </summary>
 		protected void DataBindingChanged()
 		{
-			object initialize = null;
-
-			if (string.IsNullOrEmpty(DataBindingKey) == false)
-			{
-				initialize = DataBindingManager.Instance.GetDataValue(DataBindingKey);
-			}
-			bool? flag = initialize as bool?;
-			bool hasValue = flag.HasValue;
-
-			if (!hasValue || !(hasValue = flag.GetValueOrDefault()))
-			{
-				flag = false;
-			}
+			bool flag = this.AreKeysTrue();
 
 			if (this.Inverse)
 			{
@@ -91,14 +105,39 @@
 			}
 
 			flag &= EnabledBase;
-			hasValue = flag.GetValueOrDefault();
 
 			if (!this.PlatformRestriction.IsCorrectPlatform())
 			{
 				return;
 			}
 
-			this.SetEnabled(hasValue);
+			this.SetEnabled(flag);
+		}
+
+		private bool AreKeysTrue()
+		{
+			bool result = IsKeyTrue(this.DataBindingKey);
+
+			foreach (string key in this.AdditionalDataBindingKeys)
+			{
+				if (string.IsNullOrEmpty(key) == false)
+				{
+					result = this.MatchAnyKey ? (result || IsKeyTrue(key)) : (result && IsKeyTrue(key));
+				}
+			}
+
+			return result;
+		}
+
+		private static bool IsKeyTrue(string dataBindingKey)
+		{
+			if (string.IsNullOrEmpty(dataBindingKey))
+			{
+				return false;
+			}
+
+			object value = DataBindingManager.Instance.GetDataValue(dataBindingKey);
+			return (value as bool?) == true;
 		}
 
 		private void ConnectChangeListener(string dataBindingKey)
